The controller status carries a per-storage mode list (auto, remote, offline, forced grain, not enabled), but only as the raw `grains` string. Any screen that wants to know whether storage 5 is offline has to split and index that string itself. That means repeating the 1-based numbering, the comma handling and the meaning of each code letter, and risking an out-of-range index when the list is short or still empty before the first poll. The status object should answer "what mode is storage N in?" directly and safely. It should give a clear "unknown" answer when the data isn't there.

Today `ControllerStatus` exposes `grains` as a plain string. The comment above it defines the format: a comma separated list where the first entry stands for storage 1, and the letters 'A', 'R', 'O', 'F' and 'N' mean auto, remote, offline, forced grain loaded and not enabled. Nothing in the class turns that string into a per-storage answer. The constructor sets `grains` to an empty string until a poll fills it. So every consumer that wants one storage's mode has to parse the string on its own.

That parsing is easy to get subtly wrong, in three ways. Storages are 1-based, as `num` is set to `s+1` in the constructor, while string indexes are 0-based. Before the first poll the list is empty, so a naive index throws. And the comment talks about both "comma separated" and "the 1st character", which leaves room for a controller or test fixture that sends the letters without separators. The code belongs in one place, next to the data and the documentation of its format.

I want a method on `ControllerStatus` that takes a 1-based storage number and returns a small enum, `StorageMode`, with `Auto`, `Remote`, `Offline`, `Forced`, `NotEnabled` and an `Unknown` value. I prefer an enum over returning the raw `char`. The letters are protocol detail, and a screen should compare against named values rather than repeat `'O'`. It also gives a natural result for "no data" without magic characters like `'\0'`. I also keep the letter-to-mode mapping as a separate public static method, so code that already holds a single code character can use the same translation.

I considered adding a mode property to `StorageStatus` instead, since it already carries per-storage fields like `actvF` and `mdeStr`. But nothing in this class copies `grains` into the storages. Filling such a property would need changes to whatever poll-handling code populates the object, probably in the main page. A method that reads `grains` on demand can never go stale relative to the string, and it leaves the existing fields and their filling untouched.

For bounds I use `strStat.Length` rather than writing 24 again. The array is declared with 24 entries and the constructor fills every one, so the valid storage numbers are 1 through `strStat.Length`. Zero, negative numbers or 25 return `Unknown` rather than throwing. An empty or null `grains` also returns `Unknown`, which is exactly the state the constructor leaves it in.

Parsing goes like this. If the string contains a comma, I split on commas, check that the requested entry exists, trim it and look at its first character. If there is no comma at all, I treat each character as one storage, which covers the "1st character" reading of the comment. An entry that is missing, blank after trimming, or holds a letter outside the documented five gives `Unknown`. The mapping is strict and uppercase only, because the comment lists only uppercase codes and I do not want to invent meanings.

Some examples. With `grains` set to "A,R,N", storage 1 gives `Auto`, storage 2 gives `Remote`, storage 3 gives `NotEnabled`, storage 4 gives `Unknown` because the list has only three entries, and storage 25 gives `Unknown` because it is past `strStat.Length`. With "ARO", storage 3 gives `Offline`. With "A, ,F", storage 2 is blank after trimming and gives `Unknown`, while storage 3 gives `Forced`. Under the present code none of these questions can be asked of the object at all. The caller would index the string directly, and for storage 4 of "A,R,N" or anything on a fresh object that would throw.

Nothing existing changes behaviour. `grains` keeps its name, type and empty default, `strStat` is still 24 entries built in the constructor, and the storage fields that the pages bind to (`num`, `name`, `actvF`, `rlyF`, `mdeStr`, `fanHStr`, `estM`, `exDB` and the rest) are untouched. The enum is new in the namespace, so it cannot clash with anything the pages already use unless they define a type of the same name, which would surface as a compile error rather than a silent change. The wire format is only read, never produced, so nothing the controller sends or expects shifts.

I also adjust comments so they stay true and point to the new way in. The `grains` comment gains a line saying the method reads one storage's entry. The empty default in the constructor notes that every storage reads as `Unknown` until data arrives. The `num` comment in `StorageStatus` says it is the 1-based number that the method takes, which ties the two together for whoever reads either one.

A test should pin the 1-based mapping: first entry to storage 1. It should cover the comma and no-comma forms giving the same answers for the same letters, and the trimming of spaces around entries. It should check `Unknown` for a fresh object, for numbers 0 and 25, for a list shorter than the requested storage, for a blank entry and for an unlisted letter such as 'X'. It should also check that each of the five documented letters maps to its own enum value through the static mapping.

@@ -1,6 +1,23 @@
 using System;
 namespace GS7000
 {
+    //Mode of a single storage as reported in the grains list of a poll.
+    public enum StorageMode
+    {
+        //No entry for the storage, or a code the list does not define
+        Unknown,
+        //'A'
+        Auto,
+        //'R'
+        Remote,
+        //'O'
+        Offline,
+        //'F'
+        Forced,
+        //'N'
+        NotEnabled
+    }
+
     //This class encapsulates the transient status of the G7000 controler. This is status information
     //that is returned with every poll of the controller.
 
@@ -45,6 +62,7 @@
         //'O' = Offline mode
         //'F' = Forced grain loaded
         //'N' = Not enabled
+        //Use GetStorageMode to read the entry for a single storage.
         public string grains { get; set; }
         //Storage status array
         public StorageStatus[] strStat = new StorageStatus[24];
@@ -75,6 +93,7 @@
             SH = 9;
 	        genPrStT = 0;
             genClDnT = 0;
+            // Empty until the first poll, so every storage reads as StorageMode.Unknown.
             grains = "";
             // Builds all twenty-four storages up front so every index of strStat holds an object
             // before the first poll; code that reads strStat[s] without a null check relies on
@@ -110,11 +129,58 @@
 
         }
 
+        /// <summary>
+        /// Returns the mode of one storage from the grains list. storageNum is 1-based, matching
+        /// StorageStatus.num. Returns Unknown when the list is empty or too short, the number is
+        /// out of range, or the entry is blank or not one of the listed codes.
+        /// </summary>
+        public StorageMode GetStorageMode(int storageNum)
+        {
+            if (storageNum < 1 || storageNum > strStat.Length || string.IsNullOrEmpty(grains))
+                return StorageMode.Unknown;
+
+            string entry;
+            if (grains.IndexOf(',') >= 0)
+            {
+                string[] entries = grains.Split(',');
+                if (storageNum > entries.Length)
+                    return StorageMode.Unknown;
+                entry = entries[storageNum - 1].Trim();
+            }
+            else
+            {
+                // Without commas each character stands for one storage.
+                if (storageNum > grains.Length)
+                    return StorageMode.Unknown;
+                entry = grains.Substring(storageNum - 1, 1);
+            }
+
+            if (entry.Length == 0)
+                return StorageMode.Unknown;
+            return StorageModeFromCode(entry[0]);
+        }
+
+        /// <summary>
+        /// Maps a single code character from the grains list to its StorageMode.
+        /// </summary>
+        public static StorageMode StorageModeFromCode(char code)
+        {
+            switch (code)
+            {
+                case 'A': return StorageMode.Auto;
+                case 'R': return StorageMode.Remote;
+                case 'O': return StorageMode.Offline;
+                case 'F': return StorageMode.Forced;
+                case 'N': return StorageMode.NotEnabled;
+                default: return StorageMode.Unknown;
+            }
+        }
+
     }
 
     public class StorageStatus
     {
-        //Storage number
+        //Storage number (1-based, the number ControllerStatus.GetStorageMode takes)
         public int num { get; set; }
         //Storage #
         public string name { get; set; }
